The central depot view works out which slots hold a tile by comparing sprites. Clear treats any slot whose sprite is not the empty-slot sprite as filled. After UpdateData, the hidden slots show DepletedTiles2D[7], so Clear flashes that sprite and shrinks it away on slots that should never animate. Fill's delayed callbacks also read the game's live tile ids when they fire, not the ids that were dealt. If those ids change in the meantime, the wrong tile appears, or a -1 is used as an index. The view should keep its own reliable per-slot record and act on it.

The class draws the depot as two parallel arrays of renderers: a static slot sprite and an overlay used for the grow and shrink tweens. It also keeps an int array called TileIds, but almost nothing reads it. Init allocates it at the depot's length and leaves every entry at zero, which would mean tile 0 everywhere while every slot is actually shown empty. Fill and UpdateData overwrite it with a straight copy of CentralDepot.TileIDs. Clear uses only its length as a loop bound. TakeTile never touches it. So the one piece of state that could say what each slot shows is unused, and the code falls back on sprite identity instead.

That fallback is the first real defect. Clear skips a slot only when its sprite reference equals DepletedTiles2D[6]. UpdateData deliberately gives hidden slots, those at index Players.Count * 2 and above, the DepletedTiles2D[7] sprite. With two players, slots 4 and up are hidden, and after UpdateData they fail the equality test. Clear then copies DepletedTiles2D[7] onto their overlays, scales the overlays to one, swaps the hidden slot sprite to [6] and tweens the overlay down. The overlays are probably not children of the deactivated slot objects, since Init and UpdateData scale them separately, so this is likely a visible flash of a depleted tile where no slot exists. After Init the hidden slots keep whatever sprite the scene gave them, so the same thing can happen there.

Clear's loop bound is a second weakness. It runs to TileIds.Length, which is the depot's array length, and it indexes both renderer arrays with it. The field's own comment admits that this only works if the renderer arrays are at least that long. The active slot count is what should limit the walk. Clear already fetches the game data into a local called data and never uses it, so the player count is at hand.

The third defect is in Fill. For each active slot with a non-negative id, it schedules a timer at the running delay. Inside that timer it reads game.CentralDepot.TileIDs[slotId] again to pick the overlay sprite. The tween's onComplete reads it twice more, for the slot sprite and for TileInfoButton.Setup. Take ids 3, -1, 5 and a length d of 0.6 * GUIMovementDuration. Slot 2's timer fires at d, and its tween finishes at 2d. If anything in the game model changes TileIDs[2] to -1 before then, for example a tile being taken while the fill is still staggering, the callback indexes Tiles2D[-1] and throws. If it becomes some other id, the slot shows a tile that was never announced when the fill started. The comment above the timer even notes that it reads the live array rather than the copy, but the copy is never used either.

My fix is to turn TileIds into the view's own record: one entry per slot, indexed like the renderer arrays, holding the id the slot currently shows, or -1 when it is empty or hidden. Every method that changes a slot's sprite also updates the record, and Clear decides what to animate from the record alone. Sizing it by blackTileSpriteRenderers.Length rather than by the depot length removes the mismatch Clear depended on.

I prefer this to patching the sprite test, for example by also skipping DepletedTiles2D[7] or skipping inactive game objects. Sprite identity would stay a brittle stand-in for state, and any future sprite for an empty slot would reopen the bug. The class already declares the array, and its name already says "tile ids", so giving it a meaning is the natural repair rather than a new mechanism.

Two small private helpers carry the bookkeeping. One allocates the array at the renderer count and fills it with -1. The other calls the first only when the array is missing or has the wrong length. Init calls the reset at its end, because it has just shown every active slot empty and hidden the rest. UpdateData also starts from a reset, and then writes the depot id only in the branch where it actually shows a tile. Hidden and empty slots stay at -1. That replaces the old copy loop, which recorded depot ids even for hidden slots.

Fill, Clear and TakeTile call the ensuring helper. Fill and Clear call it up front, TakeTile inside its timer. Before this change Fill could run without a prior Init because it built the array itself, and I do not want to take that away. The reload and setup commands both call Fill directly, and whether they always run Init or UpdateData first still has to be checked. Fill no longer overwrites the record wholesale. Slots it leaves alone keep whatever they were recorded as showing, which is more truthful than stamping the depot ids over them before any tile has appeared.

In Fill, each active slot reads its id once, at scheduling time, into a local tileId that the closures capture. This is the same pattern as the existing slotId copy. The timer and the tween's onComplete use that local for the overlay sprite, the slot sprite and Setup. The record entry for the slot is written in onComplete, at the same moment the slot sprite changes. That keeps Clear's view of "filled" the same as before: a slot still growing in was skipped by the old sprite check too, because its slot sprite was still the empty one. The -1 test that decides whether to schedule now reads the same local, so scheduling and display can no longer disagree.

Clear now walks blackTileSpriteRenderers.Length. It skips a slot when i >= data.Players.Count * 2 or when its record is -1, and it marks each slot it animates as -1 before starting the shrink. Everything else in its body stays: the overlay still takes the slot's current sprite, the slot still turns empty at once, and the onComplete still collapses the overlay and hides the child. The single Run.After(animDuration) that resolves the promise stays too. TakeTile sets the record for slotId to -1 inside its timer, right where it swaps the slot sprite to DepletedTiles2D[6]. Nothing about its timing or its ref delay contract changes.

Take two players, eight renderer slots, and an UpdateData with depot ids 3, -1, 5, 2 for the active slots. Today, Clear animates slots 0, 2 and 3, skips slot 1, and also animates slots 4 to 7 with DepletedTiles2D[7]. Afterwards it runs one animation length for all of them. With the change, the record is 3, -1, 5, 2 followed by four -1 entries, so only slots 0, 2 and 3 shrink, and the record ends as all -1. With the Fill example, ids 3, -1, 5 captured at the start, a later change of TileIDs[2] to -1 no longer throws at time d: slot 2 grows in with tile 5 and is recorded as 5.

The callers are unaffected at the surface. Both commands only call Fill and wait for its promise, and Fill still resolves at the summed delay with the same staggering. The public signatures of Init, Clear, TakeTile, Fill and UpdateData do not change. Comments that the change makes false need mending: the field's description, Init's note that the ids "stay zero", Clear's note that empty slots are recognised by sprite, and Fill's note that the timer reads the game's array.

A test should pin down four things. After UpdateData with two players, Clear leaves every hidden slot's sprite and overlay untouched. After Init, the record is all -1 and Clear schedules nothing. A Fill whose depot ids are altered between scheduling and the timer firing still shows the originally dealt tiles and records them. After TakeTile's timer runs, a later Clear does not animate that slot a second time.

@@ -23,10 +23,27 @@
     [SerializeField]
     private Color hideColor;
     /// <summary>
-    /// Copy of CentralDepot.TileIDs; Clear loops over its length, so both renderer arrays need at
-    /// least that many entries.
+    /// Tile id each slot currently shows, indexed like the renderer arrays, with -1 for an empty or
+    /// hidden slot. Clear decides which slots to animate from this record instead of the sprites.
     /// </summary>
     private int[] TileIds;
+
+    private void ResetTileIds()
+    {
+        TileIds = new int[blackTileSpriteRenderers.Length];
+        for (int i = 0; i < TileIds.Length; ++i)
+        {
+            TileIds[i] = -1;
+        }
+    }
+
+    private void EnsureTileIds()
+    {
+        if (TileIds == null || TileIds.Length != blackTileSpriteRenderers.Length)
+        {
+            ResetTileIds();
+        }
+    }
 
     public void Init()
     {
@@ -48,8 +65,8 @@
             }
             animSpriteRenderers[i].transform.localScale = Vector3.zero;
         }
-        // Only sized here; the ids stay zero until Fill or UpdateData copies them.
-        TileIds = new int[data.CentralDepot.TileIDs.Length];
+        // Every slot was just shown empty or hidden, so the record starts at -1 throughout.
+        ResetTileIds();
 
     }
 
@@ -62,13 +79,16 @@
         var def = new Deferred();
         var data = GameHolderBase<Game, Player, Statistics>._.GetCurrentGameData().Data;
         float animDuration = ParameterHolder._.GUIMovementDuration * 0.5f;
-        for (int i = 0; i < TileIds.Length; ++i)
-        {
-            // Empty slots are recognised by the sprite reference and skipped.
-            if (blackTileSpriteRenderers[i].sprite == Prefabholder._.DepletedTiles2D[6])
+        EnsureTileIds();
+        for (int i = 0; i < blackTileSpriteRenderers.Length; ++i)
+        {
+            // Hidden slots and slots recorded as empty are skipped, so a hidden slot's
+            // DepletedTiles2D[7] sprite is never animated.
+            if (i >= data.Players.Count * 2 || TileIds[i] == -1)
             {
                 continue;
             }
+            TileIds[i] = -1;
             animSpriteRenderers[i].sprite = blackTileSpriteRenderers[i].sprite;
             animSpriteRenderers[i].transform.localScale = Vector3.one;
 
@@ -110,6 +130,8 @@
 
             blackTileSpriteRenderers[slotId].sprite = Prefabholder._.DepletedTiles2D[6];
             blackTileSpriteRenderers[slotId].GetComponent<TileInfoButton>().Setup(-1);
+            EnsureTileIds();
+            TileIds[slotId] = -1;
 
             Go.to(animSpriteRenderers[slotId].transform, animDuration, new GoTweenConfig().scale(0, false).setEaseType(GoEaseType.CubicInOut).onComplete(a => {
                 animSpriteRenderers[slotId].transform.localScale = Vector3.zero;
@@ -133,11 +155,7 @@
     {
         var def = new Deferred();
         var game = GameHolderBase<Game, Player, Statistics>._.GetCurrentGameData().Data;
-        TileIds = new int[game.CentralDepot.TileIDs.Length];
-        for (int i = 0; i < TileIds.Length; ++i)
-        {
-            TileIds[i] = game.CentralDepot.TileIDs[i];
-        }
+        EnsureTileIds();
 
         float delay = 0;
         for (int i = 0; i < blackTileSpriteRenderers.Length; ++i)
@@ -147,20 +165,23 @@
             if (i < game.Players.Count * 2)
             {
                 int slotId = i;
+                // The id is taken when the fill starts, so the timer and tween show the tile that
+                // was dealt even if the game's TileIDs change before they fire.
+                int tileId = game.CentralDepot.TileIDs[i];
                 float animDuration = ParameterHolder._.GUIMovementDuration * 0.6f;
-                if (game.CentralDepot.TileIDs[i] != -1)
+                if (tileId != -1)
                 {
                     Run.After(delay, () => {
-                        // The timer reads the game's TileIDs when it fires, not the TileIds copy.
-                        animSpriteRenderers[slotId].sprite = Prefabholder._.Tiles2D[game.CentralDepot.TileIDs[slotId]];
+                        animSpriteRenderers[slotId].sprite = Prefabholder._.Tiles2D[tileId];
                         animSpriteRenderers[slotId].transform.localScale = Vector3.zero;
                         SoundManager.Instance.Play("TilePlace");
 
                         Go.to(animSpriteRenderers[slotId].transform, animDuration, new GoTweenConfig().scale(1, false).setEaseType(GoEaseType.CubicInOut).onComplete(a => {
-                            // Only when the grow tween ends does the slot get its real sprite and
-                            // tile id; the overlay is left at full size on top.
-                            blackTileSpriteRenderers[slotId].sprite = Prefabholder._.Tiles2D[game.CentralDepot.TileIDs[slotId]];
-                            blackTileSpriteRenderers[slotId].GetComponent<TileInfoButton>().Setup(game.CentralDepot.TileIDs[slotId]);
+                            // Only when the grow tween ends does the slot get its real sprite, tile
+                            // id and record; the overlay is left at full size on top.
+                            blackTileSpriteRenderers[slotId].sprite = Prefabholder._.Tiles2D[tileId];
+                            blackTileSpriteRenderers[slotId].GetComponent<TileInfoButton>().Setup(tileId);
+                            TileIds[slotId] = tileId;
                             animSpriteRenderers[slotId].transform.localScale = Vector3.one;
                             blackTileSpriteRenderers[slotId].transform.GetChild(0).gameObject.SetActive(true);
                         }));
@@ -183,11 +204,8 @@
     /// </summary>
     public void UpdateData(Game game)
     {
-        TileIds = new int[game.CentralDepot.TileIDs.Length];
-        for (int i = 0; i < TileIds.Length; ++i)
-        {
-            TileIds[i] = game.CentralDepot.TileIDs[i];
-        }
+        // Hidden and empty slots stay recorded as -1; only slots that show a tile get its id.
+        ResetTileIds();
 
         for (int i = 0; i < blackTileSpriteRenderers.Length; ++i)
         {
@@ -210,6 +228,7 @@
                 blackTileSpriteRenderers[i].gameObject.SetActive(true);                
                 blackTileSpriteRenderers[i].sprite = Prefabholder._.Tiles2D[game.CentralDepot.TileIDs[i]];
                 blackTileSpriteRenderers[i].GetComponent<TileInfoButton>().Setup(game.CentralDepot.TileIDs[i]);
+                TileIds[i] = game.CentralDepot.TileIDs[i];
                 blackTileSpriteRenderers[i].transform.GetChild(0).gameObject.SetActive(true);
             }
         }
